Notice progress in the lobby only makes sense for one pass over one list on one day. If notices are loaded again after the day or the server list changes, earlier progress hides notices that are due, and yesterday's "off" choices can be saved as today's. Each notice should be due once a day by its address: a new day brings the whole list back, and a reload on the same day continues, picking up newly listed notices. An address listed twice appears once. An answer counts only for a notice actually shown; any other is logged and ignored.

The weakness is in how progress is remembered. `noticeCount` is a position in `noticeURL`, and `noticeMAXCount` is the length of that list at the moment of loading. A position only means something as long as the list behind it stays the same and the day stays the same. Nothing in `LoadXml` puts `noticeCount` back, so a second load on the same object carries on from wherever the first pass stopped, whatever the manager now offers.

Take three addresses A, B and C on day 12. The player keeps A, switches B off and keeps C, so `noticeCount` ends at 3. The manager then moves to day 13 with the same list and `LoadXml` runs again. `noticeMAXCount` is 3, the test `noticeMAXCount <= noticeCount` is 3 <= 3, and `ShowNotice` returns true at once. Nothing appears on day 13, although every notice should be due again.

Adding an address D at the end on day 13 is worse. Now the test is 4 <= 3, which is false, so D alone is shown. The saved file still carries day 12, so `LoadXml` returns before it reaches `savedNoticeOption.Clear()`, and B is still true in memory. Answering D writes the whole dictionary stamped with `xmlNoticeManager.Day`, which is 13. B's choice from day 12 is now on disk as a choice for day 13, and even a fresh object hides it for the rest of that day.

Both faults have the same cause: neither the progress nor the flags in memory know which day they belong to. I want one remembered day that covers both, and progress recorded by address. `handledURL` holds the addresses answered or skipped on that day, and the next notice is simply the first address in `noticeURL` that is not in it. With that, a reordered, longer or shorter list needs no special treatment.

The smaller fix would be to set `noticeCount` back to 0 in `LoadXml`. I reject it because it restarts the pass on every load. If a caller loads again between notices on the same day, it works today because the position survives, whereas a reset would show the first kept notice over and over. Remembering addresses keeps that use working and still lets a new day start over.

For the remembered day I need a place to put the value. `XmlLobbyNotice` already has a `day` that is assigned from and compared with the manager's `Day`, so I keep one instance of it in `optionDay` and use nothing but that member. That avoids committing this class to a particular type for the day, and the comparison is of the same kind the loading code already makes. The saved format stays as it is: the same entries with `url` and `off`, and the same `day`.

`StartDayIfChanged` is the single place where a day turns. If the manager's day equals the remembered one it does nothing; otherwise it empties the flags and the handled addresses and remembers the new day. It also does nothing while `LoadComplete` is false, because a manager that is in the middle of loading probably has no day worth trusting. `LoadXml` calls it after taking the list, `ShowNotice` before choosing a notice, and `SaveNoticeOption` before recording an answer.

Under the new lines the day 13 example works out as follows. `LoadXml` finds 13 against 12 and empties both collections. The file from day 12 is ignored as before. `ShowNotice` then finds A first, and B, C and D follow in turn, each with no flag against it. The first save on day 13 contains only answers given on day 13.

A same-day reload is the other case to work through. Suppose A and B are handled on day 12 and the list comes back as D, A, B, C. With the position at 2, the present code goes to B next, which has already been dealt with, and D is never reached. With addresses, D is the first one not handled, so it is shown, then C, and after that `ShowNotice` returns true. The calling pattern stays the same: a switched-off notice still costs one call that returns false.

A window can be open while the list is reloaded or the day turns, and then the position no longer says which notice the player is answering. I record `shownURL` when the window is opened, and `SaveNoticeOption` uses that. If the day turns behind an open window, the old flags go first and the answer is then stored for the new day, which is when the player gives it. The rest of the list becomes due again, the same rule as for any other new day. `shownURL` is set before `Init` on the window, so an answer that arrives early still finds its address.

This also settles what an answer without a notice means. Today a second call to `SaveNoticeOption` for the same window lands on the next position, which marks a notice nobody has seen, and past the end of the list the indexer throws. With `shownURL` null there is nothing to attach the answer to, so I log it the way this class logs other faults and return. If a window is destroyed without an answer, its address is not in `handledURL`, so the notice is offered again, just as the unmoved position does now.

Two further results are visible to a caller. An address listed twice and kept on is shown twice today; it will be shown once a day, because the address is the identity. And true from `ShowNotice` stops being final: on the same object a later call can return false again once the manager's day has changed. A caller that stops at the first true probably never notices, but the summary on the method should say so.

The day written to the file should come from `optionDay`, and the file's day should be compared with it too, not with a fresh reading of `Day`. If `Day` moved between emptying the flags and writing them, the stamp and the content would disagree, which is the very fault I am removing. `SaveXml` runs only after an answer for a shown notice, and a notice can only be shown after a load that has set `optionDay`, so the value is always there.

Tests should drive the manager through two days on one object. The main one has B off on day 12, moves to 13 with D added, and expects all four notices and a file holding only day 13 answers. A second reloads on the same day with D in front and expects D and C only. A third changes the day while a window is open and checks that the answer is saved under its own address and the new day. A last one answers twice for one window and checks that the next notice still appears.

@@ -3,8 +3,9 @@
  * player switched off earlier the same day. Init finds the XmlNoticeManager. LoadXml copies its
  * URL list and reads saved per-URL flags from /save/Notice.xml. The caller then calls ShowNotice
  * repeatedly, and SaveNoticeOption after each window is answered. SaveNoticeOption records the
- * choice, frees the window slot and advances noticeCount. It then rewrites the save file stamped
- * with the manager's current day.
+ * choice, frees the window slot and marks that URL as handled. It then rewrites the save file
+ * stamped with the day the flags belong to. Progress is kept per URL and per day, so LoadXml may be
+ * called again: on the same day the list carries on, on a new day it starts over.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,18 @@
 
 public class LobbyNoticeSetter {
 	/// <summary>
-	/// Index into noticeURL of the notice now shown or next to consider; ShowNotice (on a skip) and
-	/// SaveNoticeOption are the places that advance it.
-	/// </summary>
-	int noticeCount = 0;
-	int noticeMAXCount = 0;
+	/// URLs already answered or skipped on optionDay; ShowNotice (on a skip) and SaveNoticeOption
+	/// are the places that add to it.
+	/// </summary>
+	List<string> handledURL = new List<string>();
+	/// <summary>
+	/// URL of the notice waiting for an answer; null when there is nothing to answer.
+	/// </summary>
+	string shownURL = null;
+	/// <summary>
+	/// Only its day is used: the day that handledURL and savedNoticeOption belong to.
+	/// </summary>
+	XmlLobbyNotice optionDay = null;
 	/// <summary>
 	/// Non-null while a notice window is open; ShowNotice refuses to open another until
 	/// SaveNoticeOption clears it.
@@ -46,7 +54,8 @@
 			return false;
 		}
 		noticeURL = xmlNoticeManager.NoticeURL;
-		noticeMAXCount = noticeURL.Count;
+		// Flags and progress still held from an earlier day must not count for today.
+		StartDayIfChanged();
 
 		string path = MonoSingleton<UtilManager>.Instance.GetFileFullName("/save/Notice.xml");
 		// Having no save file is not an error: nothing is hidden and loading still succeeds.
@@ -62,7 +71,7 @@
 		}
 
 		// Options saved on a different day are ignored, so every notice shows again.
-		if(xmlNoticeManager.Day != lobbyNoticeOption.day) {
+		if(optionDay.day != lobbyNoticeOption.day) {
 			return true;
 		}
 		savedNoticeOption.Clear();
@@ -80,23 +89,26 @@
 	/// <summary>
 	/// Returns false while notices remain and true once the list is used up. With three URLs where
 	/// the second is off: the first call shows #0 (false), then after SaveNoticeOption a call skips
-	/// #1 (false), the next shows #2 (false), and after its save, true.
+	/// #1 (false), the next shows #2 (false), and after its save, true. When the manager's day
+	/// changes, the whole list is due again and a later call can return false once more.
 	/// </summary>
 	public bool ShowNotice(GameObject parent, GameObject prefab) {
 		if(lobbyWebView != null || parent == null || prefab == null) {
 			return false;
 		}
 
-		if(noticeMAXCount <= noticeCount) {
+		StartDayIfChanged();
+		string url = FindNextURL();
+		if(url == null) {
 			return true;
 		}
 
 		// A URL with no saved entry counts as switched on.
-		bool option = savedNoticeOption.ContainsKey(noticeURL[noticeCount]) == true ? savedNoticeOption[noticeURL[noticeCount]] : false;
+		bool option = savedNoticeOption.ContainsKey(url) == true ? savedNoticeOption[url] : false;
 		if(option == true) {
 			// A switched-off notice is skipped without a window; returning false tells the caller
 			// to call again.
-			noticeCount += 1;
+			handledURL.Add(url);
 			return false;
 		}
 
@@ -107,9 +119,11 @@
 		}
 
 		lobbyWebView = go.GetComponent<LobbyWebViewWnd>() as LobbyWebViewWnd;
+		// Remembered here so the answer reaches this notice even if the list is reloaded meanwhile.
+		shownURL = url;
 		lobbyWebView.Init();
 		// The full address is the manager's FullURL prefix followed by the list entry.
-		lobbyWebView.ShowWebView(xmlNoticeManager.FullURL + noticeURL[noticeCount]);
+		lobbyWebView.ShowWebView(xmlNoticeManager.FullURL + url);
 
 		MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(go.transform);
 		return false;
@@ -117,19 +131,56 @@
 
 	/// <summary>
 	/// Stores the answer for the notice currently shown, overwriting any earlier value for that
-	/// URL.
+	/// URL. An answer with no notice waiting for it is logged and ignored.
 	/// </summary>
 	public void SaveNoticeOption(bool value) {
-		if(savedNoticeOption.ContainsKey(noticeURL[noticeCount]) == true) {
-			savedNoticeOption[noticeURL[noticeCount]] = value;
-		} else {
-			savedNoticeOption.Add(noticeURL[noticeCount], value);
-		}
-		// Clearing the window reference before advancing is what lets the next ShowNotice open a
-		// new window.
+		if(shownURL == null) {
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			return;
+		}
+
+		// The day may have changed behind the open window; the answer then counts for the new day.
+		StartDayIfChanged();
+		savedNoticeOption[shownURL] = value;
+		handledURL.Add(shownURL);
+		// Clearing the window reference is what lets the next ShowNotice open a new window.
 		lobbyWebView = null;
-		noticeCount += 1;
+		shownURL = null;
 		SaveXml();
+	}
+
+	/// <summary>
+	/// Empties the flags and the progress once the manager has moved to another day. The day of a
+	/// manager that is still loading is not trusted, so nothing changes then.
+	/// </summary>
+	private void StartDayIfChanged() {
+		if(xmlNoticeManager == null || xmlNoticeManager.LoadComplete == false) {
+			return;
+		}
+
+		if(optionDay != null && xmlNoticeManager.Day == optionDay.day) {
+			return;
+		}
+		savedNoticeOption.Clear();
+		handledURL.Clear();
+		optionDay = new XmlLobbyNotice();
+		optionDay.day = xmlNoticeManager.Day;
+	}
+
+	/// <summary>
+	/// First listed URL not yet handled on optionDay, or null when none is left.
+	/// </summary>
+	private string FindNextURL() {
+		if(noticeURL == null) {
+			return null;
+		}
+
+		foreach(string url in noticeURL) {
+			if(handledURL.Contains(url) == false) {
+				return url;
+			}
+		}
+		return null;
 	}
 
 	private void SaveXml() {
@@ -142,8 +193,8 @@
 		foreach(KeyValuePair<string, bool> temp in savedNoticeOption) {
 			lobbyNotice.notice.Add(new XmlLobbyNotice.Notice(){url = temp.Key, off = temp.Value});
 		}
-		// Stamping today's day lets LoadXml accept these flags only on the same day.
-		lobbyNotice.day = xmlNoticeManager.Day;
+		// Stamping the day the flags belong to lets LoadXml accept them only on that same day.
+		lobbyNotice.day = optionDay.day;
 		MonoSingleton<XMLController>.Instance.WriteXML<XmlLobbyNotice>(lobbyNotice, filePathName);
 	}
 }
